Once a comparison colour has been overridden, there is no way to put it back to the shipped default short of building a whole new preferences object and losing the other overrides. A preferences screen also cannot tell whether a slot still holds its default. Please add a way to reset one slot or all four to the defaults, and a way to ask whether a slot is still at its default.

Today the class copies the four entries of the static `_defaultColors` list into `_colors` in its constructor. After that the only way to change a slot is `OverrideDefaultColor`, which writes a new value into `_colors[index]`, or `InitializeValuesFromResourceString`, which rewrites all four slots. Nothing goes the other way. A "reset to default" button on a settings page would have to create a fresh instance and then reapply every override the user wants to keep. Nothing can ask whether a slot differs from the default either, so a UI cannot mark customised colours or enable its reset button only when there is something to reset.

I want three public members next to `OverrideDefaultColor`. `RestoreDefaultColor(index)` resets a single slot. `RestoreDefaultColors()` resets all four. `IsDefaultColor(index)` reports whether a slot still matches its default. The constructor already contains the copy loop that `RestoreDefaultColors` needs, so I move that loop into the new method and have the constructor call it after creating the list. Construction then behaves exactly as before and the loop exists in only one place. Because the list may already hold four entries when the method is called again, it clears `_colors` first. Setting `_colors[i]` would fail on the empty list the constructor starts with. Copying `Color` values keeps each instance independent of the shared static list, as it is now.

For a single slot, `_colors[index] = _defaultColors[index]` is enough. An index outside 0–3 throws `ArgumentOutOfRangeException` from the `_defaultColors` read, which matches what `OverrideDefaultColor` already does for bad indices.

The equality check needs care. `Color.Equals` compares alpha and whether the colour is a named or known colour, not just the channels. The defaults all have alpha 0, and the resource-string format drops alpha entirely. A caller doing `OverrideDefaultColor(0, Color.FromArgb(128, 128, 0))` gets alpha 255, so `Equals` would call that non-default even though it saves as 8421376, the same value as the default. So `IsDefaultColor` compares only R, G and B, which matches what `formatColor` persists.

Some examples. After `OverrideDefaultColor(0, Color.FromArgb(255, 0, 0))`, `IsDefaultColor(0)` is false and `GetResourceString` starts "4,16711680,". After `RestoreDefaultColor(0)`, slot 0 is (0, 128, 128, 0) again, `IsDefaultColor(0)` is true and the string starts "4,8421376,". Loading "4,8421376,8421504,32896,8388736" leaves all four slots reporting default. The same holds for the alpha-255 override of 128, 128, 0. Tests should check that `RestoreDefaultColors` leaves exactly four entries in order, so that `Length` and the fixed resource-string layout stay consistent. They should check that restoring one slot leaves the others alone, and that index 4 throws `ArgumentOutOfRangeException`. The stored format, `Length` and every existing member behave as before.

@@ -32,16 +32,12 @@
 		//New clients will get these colors by default
 		private ArrayList _colors;	//array containing the colors that should get used when comparing exams.
 		/// <summary>
-		/// Copies the defaults element by element; since Color is a struct, each slot is
-		/// independent.
+		/// Starts from a copy of the defaults; see RestoreDefaultColors.
 		/// </summary>
 		public ComparisonColorPreferences( )
 		{
 			_colors = new ArrayList( );
-			foreach( Color color in _defaultColors )
-			{
-				_colors.Add( color );
-			}
+			RestoreDefaultColors( );
 		}
 		/// <summary>
 		/// Returns 4 regardless of the list's contents, and the resource string format depends on
@@ -65,6 +61,36 @@
 		public void OverrideDefaultColor( int index, Color newColor )
 		{
 			_colors[index] = newColor;
+		}
+		/// <summary>
+		/// Puts a single slot back to its default colour. An index outside 0–3 throws
+		/// ArgumentOutOfRangeException, just like OverrideDefaultColor.
+		/// </summary>
+		public void RestoreDefaultColor( int index )
+		{
+			_colors[index] = _defaultColors[index];
+		}
+		/// <summary>
+		/// Replaces all four slots with copies of the defaults, element by element; since Color is
+		/// a struct, each slot stays independent of the shared list.
+		/// </summary>
+		public void RestoreDefaultColors( )
+		{
+			_colors.Clear( );
+			foreach( Color color in _defaultColors )
+			{
+				_colors.Add( color );
+			}
+		}
+		/// <summary>
+		/// True when the slot matches its default in red, green and blue. Alpha is ignored because
+		/// the resource string does not keep it.
+		/// </summary>
+		public bool IsDefaultColor( int index )
+		{
+			Color current = this[index];
+			Color original = (Color)_defaultColors[index];
+			return current.R == original.R && current.G == original.G && current.B == original.B;
 		}
 
 		/// <summary>
